Pictures that need a quarter turn come out the wrong size in the PDF export. The fit check compares the control with the picture's stored width and height, but after a 90° or 270° turn those two sides swap on the page. A wide photo turned upright can therefore spill far past the designed control height. Other pictures may be shrunk more than needed. Rotated pictures should fit the control as it is actually drawn, while unrotated ones keep their current size.

AddImage loads the picture and sets `RotationDegrees` to `360 - imageDescriptor.RequiredRotation`. It then computes `scale` as the smaller of `controlHeight / tempImage.Height` and `controlWidth / tempImage.Width`. The rotation comes first, but it plays no part in the fit. `Height` and `Width` are the picture's own sides, not the sides it shows on the page once turned. For 0° and 180° that makes no difference. For a quarter turn, the picture's height on the page is its stored width, and its width on the page is its stored height. The current ratio measures each control side against the wrong picture side.

Take the example from the existing comment: a control 100 high by 200 wide and a picture 50 high by 400 wide. Today the scale is min(2, 0.5) = 0.5, giving 200 wide by 25 high. If that picture needs a quarter turn, it shows on the page as 25 wide by 200 high, twice the control height. With the sides swapped, the page outline of the unscaled picture is 400 high by 50 wide. The ratios become 100/400 = 0.25 and 200/50 = 4, so the scale is 0.25. The picture's own sides become 100 by 12.5, which shows as 12.5 wide by 100 high and fits exactly.

The error also runs the other way. A picture 300 high by 100 wide, turned a quarter, shows as 100 high by 300 wide. In a 100 by 200 control the current code takes min(0.33, 2) = 0.33 and draws it about 33 high by 100 wide on the page, half the needed size. The right scale is min(1, 0.67) = 0.67.

I keep the `ScaleAbsolute` call feeding the picture's own `Width` and `Height` times the scale. That call sizes the picture itself, and the rotation is probably applied on top of whatever size it sets. Feeding it the swapped sides would distort the aspect ratio. Only the measurement used for the ratio needs to follow the page outline. Another option is to read the rotated, scaled size back from the image after the rotation is set. I prefer to derive the swap from `RequiredRotation` itself. That way the rule is explicit and does not depend on how the library refreshes its cached sizes.

Deciding what counts as a quarter turn needs a little care. `RequiredRotation` is probably a whole number of degrees. Even so, I normalise it modulo 180 and fold negative remainders back up, so 90, 270, -90 and 450 all count as quarter turns while 0, 180 and 360 do not. The test is written for a double with a small tolerance, so it also holds if the value is ever fractional. Angles other than multiples of 90 keep today's behaviour. Their bounding box is not simply a swap, and nothing here suggests such values occur. The padding subtraction, the skip when either inner side is zero or negative, and the rule that scaling only ever shrinks all stay as they are. The explanatory comment above the ratio has to be reworked, because it currently describes the ratio in terms of the unrotated sides only.

CalculableAdapter goes through the same AddImage, so calculated image fields get the fix too, with no change to either caller's arguments. A test should cover three cases with the 50 by 400 picture in the 100 by 200 control. At 0° it must still end at 200 by 25. At 90° and at 270° it must end with its own sides at 100 by 12.5. A further case should check that a picture already smaller than its turned outline in both directions keeps its natural size.

@@ -35,18 +35,37 @@
                 };
                 iTextSharp.text.Image tempImage = iTextSharp.text.Image.GetInstance(imageDescriptor.GetImageBytes());
                 tempImage.RotationDegrees = 360 - imageDescriptor.RequiredRotation;
+                // A quarter turn swaps the sides that end up on the page, so the fit has to be
+                // measured against the rotated outline rather than the stored picture.
+                bool quarterTurn = IsQuarterTurn(imageDescriptor.RequiredRotation);
                 if (controlHeight > 0 && controlWidth > 0)
                 {
-                    // The smaller ratio makes both sides fit while keeping the aspect ratio. For
-                    // example, a control 100 high by 200 wide and an image 50 high by 400 wide
-                    // give min(2, 0.5) = 0.5, so the image becomes 200 by 25. Scaling only ever
-                    // shrinks: a ratio of 1 or more leaves the natural size.
-                    var scale = Math.Min(controlHeight / tempImage.Height, controlWidth / tempImage.Width);
+                    // The smaller ratio makes both sides fit while keeping the aspect ratio. The
+                    // ratios use the sides as drawn on the page: for a quarter turn the image's
+                    // width becomes its height there and vice versa. For example, a control 100
+                    // high by 200 wide and an image 50 high by 400 wide give min(2, 0.5) = 0.5
+                    // unrotated, so the image becomes 200 by 25; turned a quarter it shows as 400
+                    // high by 50 wide, giving min(0.25, 4) = 0.25 and a drawn size of 12.5 wide by
+                    // 100 high. Scaling only ever shrinks: a ratio of 1 or more leaves the
+                    // natural size. The scale itself is applied to the image's own sides.
+                    var displayedHeight = quarterTurn ? tempImage.Width : tempImage.Height;
+                    var displayedWidth = quarterTurn ? tempImage.Height : tempImage.Width;
+                    var scale = Math.Min(controlHeight / displayedHeight, controlWidth / displayedWidth);
                     if (scale < 1.0)
                         tempImage.ScaleAbsolute((float)scale * tempImage.Width, (float)scale * tempImage.Height);
                 }
                 cell.AddElement(new Chunk(tempImage, 0, 0));
             }
+        }
+
+        private static bool IsQuarterTurn(double rotationDegrees)
+        {
+            // Normalise first so that negative angles and angles beyond a full turn are handled,
+            // e.g. -90, 270 and 450 all count as a quarter turn while 0, 180 and 360 do not.
+            var normalized = rotationDegrees % 180;
+            if (normalized < 0)
+                normalized += 180;
+            return Math.Abs(normalized - 90) < 0.001;
         }
 
         public override void WriteElement(PdfPCell cell, DataRow dataRow, string uniqueColumnName, Font itemFont)
